The Smash button goes off as soon as a finger slides off it, even though the finger is still on the screen. A player who presses it by mistake has no way to back out. Sliding clearly off the button and then lifting should cancel the smash, and sliding back on should take it up again. A normal lift must still smash, and a small wobble past the edge must not lose the press. The highlight should stay dim while the press is abandoned. Each Smash button should follow its own press instead of sharing one record between all of them.

The core of the matter is how UpdateSmashButton decides that a press has ended. It keeps SmashButtonPressed from the previous call, works out ButtonTouching for this call, and when the first is true and the second is false it reports a press. ButtonTouching only says whether some touch is inside the hit box. It says nothing about whether the finger has left the screen, so a lift and a slide off the button look exactly alike to that condition.

The comment above the condition promises that it never fires while the finger is still down. That holds only for a finger that stays inside the box. Once the finger crosses the edge, the next call reports a smash with the finger still on the glass. The usual escape from a mistaken press, dragging away before letting go, is therefore the very thing that sets it off.

The loop already gathers the missing fact. ActiveTouches is counted for every entry whose X is not negative, yet the decision never consults it. If I remember the count from the previous call, a smaller count now means some finger was lifted, and an equal or larger one means the finger that was on the button is most likely still down somewhere else. That is enough to separate release from slide.

I considered remembering the array index of the touch that pressed the button and watching that slot. It would be more exact if slots are stable, but whether an index keeps meaning the same finger after another one lifts depends on how the array is filled, and that would have to be checked first. Simply waiting for ActiveTouches to reach zero is no better: a second finger resting elsewhere would hold back a perfectly good smash. Comparing counts depends on neither.

A strict cancel at the box edge would create a new annoyance. Fingertips roll when they lift, and a touch that drifts slightly out on its last sample smashes today; it would suddenly do nothing. The machine passes its position plus floatLerp.Value, so the box itself probably bobs under a finger that is perfectly still. Some tolerance is needed before a press counts as abandoned.

For that tolerance I record the point where the touch was last found inside the box, and treat the press as held while any active touch is within SmashSlideSlack times scale of it. I prefer this to passing a larger width and height to CheckPointCollision, because growing the box evenly depends on how that method anchors it. Distance from a known good point has no such dependency, and a still finger is at distance zero however much the box moves. The point is refreshed only inside the box, so a slow slide cannot drag the tolerance along with it.

Take an example with scale at 4, so the slack is 16 screen units. One finger is on the button, and on the next call it is 60 units away, still down. Under the present condition SmashButtonPressed is true and ButtonTouching is false, so the method returns true and the smash happens. Under the new logic the distance exceeds 16 and the count is 1 against 1, so nothing was lifted: the method returns false, SmashButtonPressed is cleared and SmashSlidOff is set. When the finger then lifts, the count goes from 1 to 0, the slid-off state ends and the result is still false.

The ordinary tap is the case that must not change. One finger is in the box, then there are no active touches. Today that returns true on the second call. With the new logic there is no touch near the recorded point, the count falls from 1 to 0, and the method returns true on that same call. If the finger drifts 10 units outside the box at scale 4 before lifting, the present code fires on the drift; the new code keeps holding and fires on the lift, which is when the player expects it.

With a second finger resting elsewhere, lifting the one on Smash takes the count from 2 to 1 and fires. Sliding it away leaves the count at 2 and cancels. The remaining ambiguity is two events within a single call: if one finger lifts off the button exactly as another lands elsewhere, the counts match and the press is dropped, while a slide coinciding with another finger's lift still fires. Both need two fingers to act between the same two calls, and I accept that rather than build on assumptions about slot order.

Going back onto the button after a cancel needs no special handling. Any touch inside the box starts a hold today, including one that arrives from elsewhere, and I keep it so. The slack applies only while the press is still held, so after a cancel the finger must actually re-enter the box, which also stops the state from flickering around the tolerance limit.

SmashButtonPressed is static today, which means every instance reads and clears the same record. That fits badly with a remembered touch point and touch count, which only mean something for one button. If two machines were polled in the same pass, the untouched one would see the other's hold and treat it as its own abandoned press. I make the flag an instance field alongside the new ones. It is private, so nothing outside the class can name it, and for a single Smash button that lives across the press the lift behaves as before. A button created while a finger is already held starts with no press of its own, which is reasonable.

The player should also see that the press has been given up. The pressed look follows by itself, since the block that pins PressTimer runs only while SmashButtonPressed is true. In the unpressed drawing, though, an enabled button would go straight back to its flashing highlight while the finger is still down. I send the slid-off state through the existing dim branch at alpha 0.2, so the highlight rests until a finger lifts or the touch returns. If an unrelated finger lifts first, the flashing resumes early; that is only cosmetic, because the press is already cancelled.

I leave alone whether a disabled Smash button may report a release. The method does not consult EnabledForModifyingValue for that today, and the machine probably weighs the result itself, so changing it would be a separate decision. The method's signature and its meaning of true as one smash also stay, so the machine's SmashPressed assignment needs no change. The comment about firing and the class summary do have to describe the new rule.

A test should feed sequences of touch arrays and check the returned value on every call. The ones worth pinning are a tap that fires exactly once, a small drift followed by a lift that fires on the lift, a long slide and lift that never fires, a slide away and back that fires once on the final lift, and each of lift and slide with a second finger held elsewhere. One more should poll two buttons with a single touch on the first and confirm that the second never fires.

@@ -3,7 +3,8 @@
  * Smash. The type picks DrawRect and DrawOrigin, and both hit-testing and drawing are derived from
  * those and from scale. Add and Remove are polled through UpdateButton, which passes the touch
  * state to a hold controller for repeated increments. Smash is polled through UpdateSmashButton,
- * which fires on release. PressTimer drives the pressed look: while it is positive and not the
+ * which fires when the finger is lifted from the button; sliding clearly off the button first
+ * cancels the press. PressTimer drives the pressed look: while it is positive and not the
  * sentinel 10, DrawButton shows the pressed frame next to the normal one. LimitReached, NoLimit,
  * SetRed and SetGreen rebuild the rect and may shift it to the sprite row below.
  */
@@ -31,10 +32,29 @@
 		/// </summary>
 		private const float ButtonPressed_StrengthAdjuster10 = 10;
 		/// <summary>
-		/// Static, so every instance shares one record of whether a smash touch was held on the
-		/// previous call.
-		/// </summary>
-		private static bool SmashButtonPressed = false;
+		/// How far, in sprite pixels, a holding finger may stray from SmashTouchPoint before the
+		/// smash is cancelled. Multiplied by scale before use.
+		/// </summary>
+		private const float SmashSlideSlack = 4;
+		/// <summary>
+		/// Whether this button was being held for a smash at the end of the previous call.
+		/// </summary>
+		private bool SmashButtonPressed = false;
+		/// <summary>
+		/// True after a press was cancelled by sliding off, until a finger is lifted or a touch
+		/// comes back onto the button. Keeps the Smash highlight dim in the meantime.
+		/// </summary>
+		private bool SmashSlidOff = false;
+		/// <summary>
+		/// The last touch location found inside the hit box. It is not moved while the finger is
+		/// outside, so the slack cannot be dragged along by a slow slide.
+		/// </summary>
+		private Vector2 SmashTouchPoint = Vector2.Zero;
+		/// <summary>
+		/// Number of active touches on the previous call. A smaller number now means that a finger
+		/// was lifted.
+		/// </summary>
+		private int SmashTouchesLastCall = 0;
 		private Vector2 CenterPoint;
 		SmashButtonType buttontype;
 
@@ -172,6 +192,8 @@
 				
 				if (MultiTouchTouchLocations[c].X >= 0)
 				{
+					// Counted on and off the button, to tell a lifted finger from one that only
+					// slid away.
 					ActiveTouches++;
 
 					if (ButtonTouching == false)
@@ -179,24 +201,30 @@
 
 						ButtonTouching = MathStuff.CheckPointCollision(true, DiceSmachingMachinevLocation + CenterPoint * scale - DrawOrigin * scale * new Vector2(1,Game1.ScreenRatioUpwardsMultiplier.Y),  scale,
 						DrawRect.Width + 2, DrawRect.Height + 2, MultiTouchTouchLocations[c]);
+
+						if (ButtonTouching == true)
+						{
+							SmashTouchPoint = MultiTouchTouchLocations[c];
+						}
 					}
 				}
 			}
 
 		
 
-			// Fires once, on the first call with no touch after a call with a touch; it never
-			// fires while the finger is still down.
-			bool ButtonPressed = false;
-			if (ButtonTouching == true)
-			{
-				SmashButtonPressed = true;
-			}
-			else
-			{
-				if (SmashButtonPressed == true) { ButtonPressed = true; }
-				SmashButtonPressed = false;
-			}
+			// Fires once, on the call where the holding finger is gone and fewer touches are
+			// active than before. With as many touches as before, the finger slid off and the
+			// press is cancelled instead.
+			bool TouchLifted = ActiveTouches < SmashTouchesLastCall;
+			SmashTouchesLastCall = ActiveTouches;
+
+			bool StillHolding = ButtonTouching;
+			if (StillHolding == false && SmashButtonPressed == true)
+			{
+				StillHolding = IsTouchWithinSmashSlack(MultiTouchTouchLocations);
+			}
+
+			bool ButtonPressed = UpdateSmashHold(StillHolding, TouchLifted);
 
 			if (SmashButtonPressed == true)
 			{
@@ -212,6 +240,63 @@
 		}
 
 
+
+		/// <summary>
+		/// Moves the smash press on by one call. Returns true only when a held press ends because
+		/// a finger was lifted.
+		/// </summary>
+		bool UpdateSmashHold ( bool StillHolding, bool TouchLifted )
+		{
+
+			if (StillHolding == true)
+			{
+				// Also covers a finger that slid off and came back.
+				SmashButtonPressed = true;
+				SmashSlidOff = false;
+				return false;
+			}
+
+			if (SmashButtonPressed == true)
+			{
+				SmashButtonPressed = false;
+				SmashSlidOff = (TouchLifted == false);
+				return TouchLifted;
+			}
+
+			// The press was cancelled earlier, so this lift only ends the dimmed look.
+			if (TouchLifted == true)
+			{
+				SmashSlidOff = false;
+			}
+
+			return false;
+
+		}
+
+		/// <summary>
+		/// True while an active touch is close to the last point seen on the button. This keeps
+		/// the press alive when the fingertip rolls over the edge, or when the button moves under
+		/// a finger that stays still.
+		/// </summary>
+		bool IsTouchWithinSmashSlack ( Vector2[] MultiTouchTouchLocations )
+		{
+
+			float SlackDistance = SmashSlideSlack * scale;
+
+			for (int c = 0; c < MultiTouchTouchLocations.Length; c++)
+			{
+				if (MultiTouchTouchLocations[c].X >= 0)
+				{
+					if (Vector2.Distance(MultiTouchTouchLocations[c], SmashTouchPoint) <= SlackDistance)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+
+		}
 
 		public void LimitReached ( )
 		{
@@ -297,7 +382,7 @@
 
 				if (buttontype == SmashButtonType.Smash)
 				{
-                    if(EnabledForModifyingValue == true)
+                    if(EnabledForModifyingValue == true && SmashSlidOff == false)
                     {
 						// The enabled Smash overlay's alpha follows
 						// CharacterSelect.FastFlashingForSelect.fRed, so it flashes with that
@@ -306,6 +391,8 @@
 					}
 					else
 					{
+						// Dim when disabled, and also while a cancelled press still has its
+						// finger down, to show that lifting it will not smash.
 						Draw(pointspritebatch, DungeonTiles, DiceSmachingMachinevLocation, scale, 0, true, SmashRect, 0.2f , GetColour(), DrawOrigin - new Vector2(1, 1));
 					}
 
